Aiming with a joystick feels sluggish. Today the stick only turns the aim at a fixed rate: holding it down from level aim moves the angle by well under one degree per frame, so the player has to hold the stick and watch the aim crawl there. Gamepad players expect the aim to follow the direction the stick points, the way many twin-stick games work. Please add an opt-in mode for player slots in which the joystick points the aim in the stick's direction, reached at a bounded speed and ignored inside a dead zone. It must still turn the character at the usual thresholds. Mouse aiming and the current default behaviour must stay as they are.

In the input branch of Update, both mouse and joystick feed sensX and sensY into one rate formula. The angle changes by sensitivity * Time.deltaTime * (sensY * cos + sensX * sin * camera sign), so the stick sets an angular velocity, not a direction. With angleSensitivity at 40, _sensScale at 0 and a deltaTime of 0.02, holding the stick fully down from angle 0 changes the angle by 40 * 0.02 * (-1) = -0.8 degrees per frame. Holding the stick fully down never quite reaches a 90-degree downward aim, because the cos factor shrinks towards zero as the angle approaches it. For a mouse this is natural. For a stick, which has an absolute position, it is not.

The file already maps the stick to a screen-relative angle. _lastControlAngle is Atan2(sensY, Sign(_aimForward.x) * sensX), so pushing the stick "forward" for the captured facing gives 0 and pushing it up gives 90. That is the same convention _angle uses, where 0 is along _aimForward and positive rotates towards up. I reuse that mapping for the target direction instead of inventing another, so the two stay consistent.

The obvious shortcut is to assign the target angle to _angle directly. I do not want that, because of how the wrap and threshold test work. After a change, the code shifts _lastAngle by 360 when _angle leaves 0-360, and then wraps _angle. The turn test compares the signs of _angle and _lastAngle against _turnUpAngle and _turnDownAngle. If I jump from 45 straight to Atan2's 300 (that is, -60), both signs flip and the character turns, although the aim only moved 105 degrees downward and never passed vertical. Mathf.MoveTowardsAngle has a similar trap: when the target is within the step, it returns the raw target, which may be negative. For example, going from 200 towards Atan2's -170 it returns -170. The wrap then sets _lastAngle to 560 and _angle to 190, and that produces a false crossing of the 266 threshold.

Instead, I add the shortest signed difference, Mathf.DeltaAngle(_angle, target), clamped to a per-frame step of absoluteAimSpeed * Time.deltaTime, onto _angle. The result is a continuous, unwrapped value, so the existing wrap logic sees the true direction of travel. Two cases show this. Going from 200 towards 190 gives exactly 190, with no wrap and no crossing. Going from 0 towards -90 with a 360 deg/s speed and a 0.02 deltaTime gives -7.2. The wrap then turns that into 352.8 with _lastAngle at 360, and neither threshold sign changes. If the step does cross 94 or 266, for example moving from 80 to 100, the existing code runs. It turns the character when it is standing and restores the last angle when it is moving, exactly as in rate mode. The speed limit also keeps the visible swing smooth instead of snapping.

The dead zone guards against two problems: noisy stick rest positions, and Atan2(0, 0). I compare the stick magnitude with <=, so even a dead zone of 0 returns early for a centred stick. When the helper returns false, needUpdate stays false, so aimTarget is not moved that frame, which matches rate mode with no input. During a turn, sensX and sensY are already zeroed while _turnActive is set, so the absolute mode also holds still through a turn. Deactivation with activateOnAxis still happens when both axes read 0, because that check is untouched.

The new branch is taken only when _useMouse is false and the option is on. Otherwise the original condition follows as an else-if with the same body. The new public fields default to off, 0.5 (the same magnitude the control-angle update uses) and 360, so existing prefabs, and the slot added in code by the player rig, behave exactly as before. Slots without input return before this code and are unaffected. The header comment gains a sentence about the mode, and the new fields carry a summary.

I place the step logic in a small private method next to LateUpdate. It has a summary that states it may leave _angle outside 0-360 on purpose, so nobody "fixes" that later.

A test should check several things with the mode on. A stick held at -90 from angle 0 converges at the configured speed and never turns the character. A swing from about 45 to about 300 causes no turn. A swing through 94 while standing triggers one turn. A stick inside the dead zone leaves the angle and aimTarget unchanged. With the mode off, or with mouse input, the angle must change exactly as it does now.

@@ -7,6 +7,8 @@
  * is detached in Start, and Update reads the angle back from wherever the target has been moved.
  * The PrepareToActivate coroutine blends the AimIK weight in over activateTime, Update blends it
  * out, and LateUpdate points the item at aimTarget each frame while active.
+ * Optionally, joystick control can point the aim in the stick's direction instead of turning it at
+ * a rate; mouse control always works by rate.
  */
 using RootMotion.FinalIK;
 using UnityEngine;
@@ -20,6 +22,14 @@
 		public bool activateOnAxis = true;
 		public float dynSensAtten = 2.0f;
 		public float angleTurnThreshold = 1.0f;
+		/// <summary>
+		/// When true, joystick control points the aim in the stick's direction instead of
+		/// rotating it at a rate; the angle moves there at up to absoluteAimSpeed degrees per
+		/// second once the stick leaves absoluteStickDeadZone. Mouse control is unaffected.
+		/// </summary>
+		public bool absoluteStickAim = false;
+		public float absoluteStickDeadZone = 0.5f;
+		public float absoluteAimSpeed = 360.0f;
 		
 		protected AimIK _aimIK;
 		protected float _aimIKWeight;
@@ -331,7 +341,11 @@
 				}
 				
 				//only recalculate angle if we have actual control input
-				if (sensY != 0.0f || sensX != 0.0f) {
+				if ( ! _useMouse && absoluteStickAim) {
+					// The stick gives a target direction; the step is left unwrapped so the
+					// 0-360 wrap and threshold test below see the real direction of travel.
+					needUpdate = _StepTowardsStickAngle(sensX, sensY);
+				} else if (sensY != 0.0f || sensX != 0.0f) {
 					needUpdate = true;
 					
 					// Blends between full and attenuated sensitivity; with the defaults 40 and 2,
@@ -405,6 +419,22 @@
 		
 		
 		/// <summary>
+		/// Moves _angle towards the direction of the stick, using the same screen mapping as
+		/// _lastControlAngle. Returns false while the stick is inside the dead zone. The result is
+		/// _angle plus the shortest signed difference, clamped to this frame's step, so it may fall
+		/// below 0 or above 360 for the caller to wrap.
+		/// </summary>
+		bool _StepTowardsStickAngle (float sensX, float sensY) {
+			if (new Vector2(sensX, sensY).magnitude <= absoluteStickDeadZone) { return false; }
+
+			float targetAngle = Mathf.Atan2(sensY, Mathf.Sign (_aimForward.x) * sensX) * Mathf.Rad2Deg;
+			float maxStep = absoluteAimSpeed * Time.deltaTime;
+			_angle += Mathf.Clamp(Mathf.DeltaAngle(_angle, targetAngle), -maxStep, maxStep);
+			return true;
+		}
+		
+		
+		/// <summary>
 		/// Shows the item but keeps it inactive while the weight ramps from 0 to the stored weight;
 		/// if the slot is still active afterwards, the item is activated and action planes are
 		/// turned off.
